Building a review with JsonDailyReview.Bluid always fills task_review_info with two mixed groups: the tasks completed on the review's date, and the active, non-repeating planned tasks that start before the next day. Nothing in the result says which group an entry came from, so code that wants only what got done that day, or only what is still planned, has to guess from the timestamps. Let a caller choose which of the two groups the list holds. Calling Bluid with just the review must keep giving both groups in today's order, because uploads depend on it.

Bluid takes a DailyReview and produces the JSON shape, and part of that work is deciding which tasks belong to the review. At present that decision is fixed. It queries AllCompletedTasks for tasks whose completion day equals reviewDate, queries AllLivedTasks for active, non-repeating planned tasks with StartAt below startOfTomorrowMills, and appends the second result to the first. Every caller gets the joined list, whatever it is after.

The two groups answer different questions. The completed group says what happened on the day; the planned group says what was still open, including tasks that started well before the review date, since the filter on StartAt only has an upper bound. A caller interested in one of them has to take the list apart afterwards, and the entries carry no mark of origin. Looking at whether completed is set would probably work most of the time, but the planned filter never tests CompletedAt, so that is an inference about the cache and not something these lines promise.

The place that knows the difference is the point where the two queries run, so that is where I want the choice to be made. I add a second form of Bluid with a ReviewTaskScope argument, and each query runs only when its group is asked for. The names Completed and Planned match the two filters, and All is the union of both.

The alternative is to tag each entry with its group and leave the picking to the consumer. I reject that because JsonTaskforReview is the shape sent to the web API: a new public property there would probably be serialised and end up in the upload. Choosing before the list is built leaves the JSON shape as it is, with the same fields on every entry, and only the number of entries depends on the scope.

I also consider two separate methods, one per group, each returning a finished review. They would both have to repeat the copying of uuid, date, notes and the rest, or share it through a helper, for no gain over one argument. A pair of booleans would do the same job as the enum, but a call reading Bluid(review, true, false) says nothing at the call site. A flags enum says which groups are wanted and combines naturally.

The existing one-argument Bluid has to stay. The upload path calls it with a review and sends what comes back, so it must keep producing both groups. I keep it as its own method that forwards with ReviewTaskScope.All instead of giving the new parameter a default value. The call in the upload would compile either way, but a separate method also keeps the exact one-argument signature for anything that passes Bluid as a delegate.

Take a review whose reviewDate is midnight on 12 June. Task A is completed that day at 15:00 and task B at 09:00. Task C is planned, active and non-repeating and starts on 10 June; task D is the same but starts on 13 June at 08:00. The present lines give B, A, C: the completed pair sorted by CompletedAt, then C, while D fails the StartAt comparison. With the new lines, Bluid(review) still gives B, A, C. Asking for Completed gives B, A, and asking for Planned gives C alone. D stays out in every case, because the filter itself is untouched.

Order deserves care, since the one-argument result is what gets uploaded. I start from an empty list, add the completed query with its OrderBy first and the planned query second. With All that is the same sequence as building the completed list and appending the planned one. The conditions inside both Where calls are carried over word for word, so no task moves in or out of either group.

The combined list needs a new name along the way. It is called allCompletedTasks today even after the planned tasks have been appended to it, which is already misleading, and with a Planned scope it would hold no completed task at all. I call it reviewTasks, and the loop that fills task_review_info runs over that. The separate unfinishedTasks variable has no purpose any more once the query feeds the list directly.

A group that is left out is not merely hidden: its cache collection is not read for that call. That is a small saving and also the simplest behaviour to explain. A scope with neither flag, such as the enum's zero value, runs no query and yields an empty task_review_info, not a null one, because the list is created regardless of scope. I leave that as it is instead of throwing; an empty selection giving an empty list is a reasonable reading. The next-day cut-off is still computed for a Completed scope although nothing uses it then, and moving one cheap calculation is not worth the disturbance.

The comments have to follow. The header describes the list as always being the join of both groups, so it needs a clause saying that a scope can narrow it. The description of task_review_info should mention that the scope decides its content when Bluid builds it. The remark about planned tasks coming after completed ones stays true whenever both are requested, and I word it that way next to the planned query. The scalar fields, Usn included, are copied without looking at the scope, so two calls on the same review differ only in the task list.

A test should pin the example above: the four tasks in the cache, one review, and the uuids expected for each scope in exact order. The most important assertion is that Bluid(review) and Bluid(review, ReviewTaskScope.All) give the same sequence B, A, C, since that protects the upload. Next come the two single scopes, and finally a case where the chosen group has no tasks, which should give an empty list. Filling the cache through MainViewModel.PelrovelCache probably takes some setup, and how easily it can be done in a test still has to be checked.

@@ -3,8 +3,9 @@
  * ToDailyReview maps the incoming scalar fields onto a new entity. Bluid goes the other way and
  * also rebuilds the review's task list from the shared in-memory cache in
  * MainViewModel.PelrovelCache. That list joins the tasks completed on the review's date with
- * active, non-repeating planned tasks that start before the next day. ConvertToDate turns the
- * numeric date string into the DateTime both filters compare against.
+ * active, non-repeating planned tasks that start before the next day, unless the caller passes a
+ * ReviewTaskScope that narrows it to one of the two groups. ConvertToDate turns the numeric date
+ * string into the DateTime both filters compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// </summary>
         public int rate { get; set; }
         /// <summary>
-        /// 今天涉及的 任务的列表
+        /// 今天涉及的 任务的列表 (由 Bluid 生成时, 包含哪些任务取决于 ReviewTaskScope)
         /// </summary>
         public List<JsonTaskforReview> task_review_info { get; set; }
         /// <summary>
@@ -79,6 +80,17 @@
         /// <param name="dailyReview"></param>
         /// <returns></returns>
         public static JsonDailyReview Bluid(DailyReview dailyReview)
+        {
+            // Uploads rely on this form carrying both groups of tasks.
+            return Bluid(dailyReview, ReviewTaskScope.All);
+        }
+
+        /// <summary>
+        /// 同上, 但任务列表只包含 scope 指定的任务
+        /// </summary>
+        /// <param name="dailyReview"></param>
+        /// <param name="scope">任务列表的范围</param>
+        public static JsonDailyReview Bluid(DailyReview dailyReview, ReviewTaskScope scope)
         {
             JsonDailyReview jdr = new JsonDailyReview();
             jdr.uuid = dailyReview.UUID;
@@ -93,28 +105,32 @@
             DateTime reviewDate = ConvertToDate(jdr.date);
             long startOfTomorrowMills = DateUtils.TotalMilliseconds(reviewDate.AddDays(1d));
 
+            List<Task> reviewTasks = new List<Task>();
+
             // Keeps tasks whose completion time falls on the review date, ordered so the earliest
             // completion comes first.
-            List<Task> allCompletedTasks = MainViewModel.PelrovelCache.AllCompletedTasks
-                .Where(t => DateUtils.ConvertToDateTime(t.CompletedAt).Date == reviewDate)
-                .OrderBy(p => p.CompletedAt)
-                .ToList();
+            if ((scope & ReviewTaskScope.Completed) != 0)
+            {
+                reviewTasks.AddRange(MainViewModel.PelrovelCache.AllCompletedTasks
+                    .Where(t => DateUtils.ConvertToDateTime(t.CompletedAt).Date == reviewDate)
+                    .OrderBy(p => p.CompletedAt));
+            }
+
             // Planned, active, non-repeating tasks of data type task whose StartAt in milliseconds
-            // is below the next day's midnight, whatever day they started.
-            List<Task> unfinishedTasks = MainViewModel.PelrovelCache.AllLivedTasks
-                .Where(task => "plan".Equals(task.Attribute) && task.Actived && task.DataType.Equals("task")
-                    && task.RepeatMode == null && task.StartAt < startOfTomorrowMills)
-                .ToList();
-
-            // The planned tasks go after the completed ones, so the list reads completed tasks in
-            // completion order, then planned tasks in cache order.
-            allCompletedTasks.AddRange(unfinishedTasks);
+            // is below the next day's midnight, whatever day they started. When both groups are
+            // wanted they go after the completed ones, in cache order.
+            if ((scope & ReviewTaskScope.Planned) != 0)
+            {
+                reviewTasks.AddRange(MainViewModel.PelrovelCache.AllLivedTasks
+                    .Where(task => "plan".Equals(task.Attribute) && task.Actived && task.DataType.Equals("task")
+                        && task.RepeatMode == null && task.StartAt < startOfTomorrowMills));
+            }
 
             jdr.task_review_info = new List<JsonTaskforReview>();
 
             // Each task is reduced to its uuid, repeat number, timestamps and times; title and
             // notes are not sent.
-            allCompletedTasks.ForEach(t =>
+            reviewTasks.ForEach(t =>
             {
                 JsonTaskforReview itfr = new JsonTaskforReview();
                 itfr.uuid = t.UUID;
@@ -153,6 +169,26 @@
                 return DateTime.Now;
             }
         }
+    }
+
+    /// <summary>
+    /// 回顾的任务列表 包含哪些任务
+    /// </summary>
+    [Flags]
+    public enum ReviewTaskScope
+    {
+        /// <summary>
+        /// 回顾当天完成的任务
+        /// </summary>
+        Completed = 1,
+        /// <summary>
+        /// 次日之前开始的 计划任务
+        /// </summary>
+        Planned = 2,
+        /// <summary>
+        /// 以上两者
+        /// </summary>
+        All = Completed | Planned
     }
 
     /// <summary>
